Fail rules in REST connectors often don't do what their definition says. A Retry can be answered with the same rejected response from the cache. An empty response ignores every action except EmptyResult. A number or boolean in the checked cell counts as empty, so a numeric 429 never equals "429". A Request action pointing at an unknown rule crashes.

Retries should reach the server, and empty responses should follow the rule's action and message like any other failure. Non-text values should be compared and reported, with zero and false still counting as empty. {0} should also be filled in retry messages, and a missing or blank Request text should fall back to the rule's own.

The fail rules are how a connector author says "this response is not data". The author picks a condition and an action, and the connector is expected to follow both. Reading the path from GetResult through HandleErrors to the small check methods, I find several combinations where the configured rule is accepted but its effect is lost or wrong. They share one theme, so I treat them as one piece of work.

The first is the retry itself. GetResult loops on RetryException and calls Fetch again, but Fetch stores each response in the caller's dictionary under the final URL before any rule has looked at it. On the second pass cache.ContainsKey(url) is true, so the rejected object comes straight back, the same rule fires on it, and the loop waits through every remaining attempt without sending a request. Retry can only succeed when the caller passes no cache, or when the URL happens to compile differently.

There are two obvious ways out: remove the rejected entry from the dictionary, or tell Fetch that this is a retry. I prefer the second. The loop already knows the answer as retried > 0, and the existing assignment cache[url] = result then overwrites the rejected response with the fresh one, so other calls sharing the dictionary benefit. Removing the entry from GetResult would mean working out the URL a second time there, after the model has gained FetchedResult, just to find the key.

The trade-off is that a response rejected on the last attempt stays in the dictionary. A later call with the same URL sees it, fails the same rule, waits once and then fetches for real. That is slower than it could be, but it is correct, and the first attempt keeps its present sharing behaviour.

HttpSettings has a Cache switch as well, and Fetch gets its settings from GetHttpSettings, which takes in the connector's own HttpSettings element. If a connector turns caching on there, SeoToolsFetcher can probably answer a retry from its own store. So on a retry I also set Cache to false on the settings for that request. The first attempt keeps whatever the connector configured.

The second gap is the EmptyResponse condition. Its branch knows only EmptyResult; every other action falls through to a plain Exception with Message or "Failed.". An author who writes EmptyResponse with Retry, which is a natural pairing for a service that sometimes sends nothing, gets an immediate failure. Take RetryTimes 2, no Message and an empty body: today the branch throws "Failed." on the first response. With the action honoured, a RetryException carries RetryAfter and RetryTimes to the loop, which waits and fetches up to twice more before giving up.

Rather than copy the action handling into that branch, I want one method that turns a fired rule into the exception its action calls for, with both places throwing its result. Returning the exception instead of throwing inside the helper keeps the control flow obvious where it is used. The empty branch has no parsed text, so it passes null. One visible consequence is that a {0} in such a rule's message becomes blank instead of being printed literally, which is already how an IsEmpty rule behaves.

Retry messages have a related flaw. They use Message as it stands, so "API said: {0}" reaches the user with the placeholder intact once the attempts run out. Sharing the formatting step fixes that: with parsed text "quota" the final message is "API said: quota". When no Message is configured I keep "Failed to retrieve values." for Retry, and the parsed text or "Failed." for the other actions, so those defaults do not move.

The Request action looks up another rule by identifier and calls .Parser on the result of FirstOrDefault. A mistyped identifier therefore gives a null reference error that hides the real failure, and a referenced rule with no text replaces a useful message with null. I let the referenced text win only when there is some, and otherwise keep the failing rule's own text. I also skip the referenced parser when the message is fixed, because its text would go nowhere. That matters now that an empty body can lead to a Request action: a parser that needs a body could throw there and hide a perfectly good fixed message.

The third gap is in IsErrorIfIsEmpty, which accepts a cell only if it is a string. Suppose the first cell holds the number 429 and the rule is IsEqual with "429". Today `e as string` gives null, the method returns (true, null), errorMessage is null and IsErrorIfIsEqual answers false, so the rule never fires. If the cell is turned into text with the invariant culture, the value becomes "429", the comparison succeeds and the rule fires. The same reading helps a Request rule whose cell is a numeric status such as 503, which today yields no text at all.

Emptiness needs more care than comparison. Some services send an error field that is false when all is well and a string when it is not. An IsNotEmpty rule on that field works today precisely because false counts as empty. If every non-string value became content, that rule would start rejecting good responses. So for IsEmpty and IsNotEmpty a numeric zero and a boolean false stay empty, while other numbers and true count as content. The string "0" is content today and stays so.

Comparisons should not inherit that exception, because an author who writes IsEqual "false" or IsNotEqual "0" is asking about exactly those values. I therefore give the comparison checks their own source, the text of the first cell, and let only the emptiness check apply the zero and false rule. ExcelError has to be ruled out before conversion, since an enum is formattable and would otherwise turn into an error name. Anything that is neither text, boolean nor formattable still counts as no text.

Existing connectors will see differences where a cell holds a number or boolean, which is the point: an IsEmpty rule stops firing on 5, an IsNotEmpty rule starts firing on 5, and IsNotEqual "200" fires on 500. Text cells go through the same checks as before. ConnectorFactory builds the connector from the XML element and the suite, and nothing here touches how it is constructed. One harmless cost remains: a connector with no URL and an EmptyResponse retry rule will wait out its attempts, although Fetch has no request to make.

Tests should pin down the pairs that are easy to break. With a shared dictionary and a Retry rule, the second attempt must make a new request and leave the accepted response under the URL. An empty body must retry under Retry, give no data under EmptyResult and use the referenced text under Request. For cells, I would check 429, 0, false, "0", a blank string and an ExcelError against each condition, and finally an unknown RequestId, which should report the failing rule's own text.

@@ -2,8 +2,9 @@
  * Turns a configured definition into spreadsheet cells built from a web response. Init reads the
  * Fetch settings, the Parse and Fail elements and the paging setup. GetResult then builds a model
  * and fetches the templated URL, reusing a caller-supplied cache keyed by the final URL. It passes
- * the response to Parse and fetches again while fail rules ask for a retry. Parse runs the fail
- * rules first, joins the parser outputs side by side, trims rows against a take limit while
+ * the response to Parse and fetches again, bypassing that cache, while fail rules ask for a retry.
+ * Parse runs the fail rules first, which decide by their action whether the result is empty, the
+ * fetch is retried or the call fails. It joins the parser outputs side by side, trims rows against a take limit while
  * advancing the page cursor, adds a title row and reorders columns. Init must run before
  * TableValue, AllowExcludeHeaders or GetResult, which read the parser arrays it fills.
  */
@@ -13,6 +14,7 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Security;
     using System.Runtime.CompilerServices;
@@ -182,13 +184,15 @@
             var model = await GetModel(values, cursor);
             ResultCell[,] result = null;
 
-            // Counts retries already done; each retry repeats the whole fetch-and-parse step.
+            // Counts retries already done; each retry repeats the whole fetch-and-parse step. From
+            // the first retry on, Fetch must not answer from a cache, since the response held
+            // there is the one a fail rule has just rejected.
             int retried = 0;
             while (true)
             {
                 try
                 {
-                    SeoToolsFetcher.FetchResult fetchResult = await Fetch(model, hideStatusBar, cache, ct);
+                    SeoToolsFetcher.FetchResult fetchResult = await Fetch(model, hideStatusBar, cache, retried > 0, ct);
                     // The raw fetch result is stored in the model before parsing, under the key
                     // "FetchedResult".
                     model.Dictionary["FetchedResult"] = fetchResult;
@@ -251,16 +255,11 @@
             foreach (var failParser in failParsers.Where(x =>
                 !statusCodeOnlyParsersIds.Contains(x.Parser.Identifier)))
             {
-                // The empty-body check runs before the rule's parser. With an EmptyResult action,
-                // Parse catches the exception and returns no data rows; otherwise the rule's
-                // message or "Failed." is thrown.
+                // The empty-body check runs before the rule's parser. There is no parsed text to
+                // report, but the rule's action is followed as for any other failure.
                 if (failParser.FailIf == FailIfValues.EmptyResponse && string.IsNullOrEmpty(fetchResult.Body))
                 {
-                    if (failParser.FailAction == FailActionValues.EmptyResult)
-                    {
-                        throw new EmptyResultException();
-                    }
-                    throw new Exception(failParser.Message ?? "Failed.");
+                    throw BuildFailure(failParser, null, model, fetchResult, failParsers);
                 }
 
                 // The rule's parser runs with no selected headers; the checks below look only at
@@ -295,38 +294,65 @@
 
                 if (hasError)
                 {
-                    // For a Request action, the referenced rule's parser runs on the same response
-                    // and its first cell, when it is a string, replaces the error message.
-                    var statusCodeError = failParser.FailAction == FailActionValues.Request && failParser.RequestId != null
-                        ? failParsers.Where(x => x.Parser.Identifier == failParser.RequestId).FirstOrDefault().Parser
-                            .Parse(fetchResult, model, null)
-                        : null;
-
-                    if (statusCodeError != null)
-                    {
-                        errorMessage = statusCodeError[0, 0].Value as string;
-                    }
-
-                    // The action decides the outcome: EmptyResult marks the result empty, Retry
-                    // hands control back to GetResult's loop, and anything else throws.
-                    if (failParser.FailAction == FailActionValues.EmptyResult)
-                    {
-                        throw new EmptyResultException();
-                    }
-                    if (failParser.FailAction == FailActionValues.Retry)
-                    {
-                        throw new RetryException(failParser.RetryAfter, failParser.RetryTimes, failParser.Message ?? "Failed to retrieve values.");
-                    }
-                    // With no Message the parsed text or "Failed." is used. A Message with {0}
-                    // gets the parsed text inserted, so "API said: {0}" with "quota" becomes "API
-                    // said: quota". Any other Message is used as it stands.
-                    throw new Exception(failParser.Message == null
-                        ? errorMessage ?? "Failed."
-                        : (failParser.Message.Contains("{0}")
-                            ? string.Format(failParser.Message, errorMessage)
-                            : failParser.Message));
-                }
-            }
+                    throw BuildFailure(failParser, errorMessage, model, fetchResult, failParsers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a rule that has fired into the exception its action asks for: EmptyResult marks
+        /// the result empty, Retry hands control back to GetResult's loop, and any other action
+        /// ends the call with a message.
+        /// </summary>
+        private Exception BuildFailure(FailParser failParser, string errorMessage, ConnectorModel model, SeoToolsFetcher.FetchResult fetchResult, FailParser[] failParsers)
+        {
+            if (failParser.FailAction == FailActionValues.EmptyResult)
+            {
+                return new EmptyResultException();
+            }
+
+            if (failParser.FailAction == FailActionValues.Retry)
+            {
+                return new RetryException(failParser.RetryAfter, failParser.RetryTimes, FormatFailMessage(failParser, errorMessage) ?? "Failed to retrieve values.");
+            }
+
+            // A fixed Message has no room for the referenced rule's text, so that rule's parser
+            // runs only when its text can be shown.
+            bool showsText = failParser.Message == null || failParser.Message.Contains("{0}");
+            if (failParser.FailAction == FailActionValues.Request && showsText)
+            {
+                errorMessage = GetRequestedText(failParser, model, fetchResult, failParsers) ?? errorMessage;
+            }
+
+            // With no Message the parsed text or "Failed." is used.
+            return new Exception(FormatFailMessage(failParser, errorMessage) ?? errorMessage ?? "Failed.");
+        }
+
+        /// <summary>
+        /// Runs the parser of the rule named by RequestId on the same response and returns the
+        /// text of its first cell; null when there is no such rule or no text.
+        /// </summary>
+        private string GetRequestedText(FailParser failParser, ConnectorModel model, SeoToolsFetcher.FetchResult fetchResult, FailParser[] failParsers)
+        {
+            if (failParser.RequestId == null)
+            {
+                return null;
+            }
+            var requested = failParsers.FirstOrDefault(x => x.Parser.Identifier == failParser.RequestId);
+            return requested == null
+                ? null
+                : GetFirstCellText(requested.Parser.Parse(fetchResult, model, null));
+        }
+
+        /// <summary>
+        /// A Message with {0} gets the parsed text inserted, so "API said: {0}" with "quota"
+        /// becomes "API said: quota". Any other Message is used as it stands; null without one.
+        /// </summary>
+        private string FormatFailMessage(FailParser failParser, string errorMessage)
+        {
+            return failParser.Message != null && failParser.Message.Contains("{0}")
+                ? string.Format(failParser.Message, errorMessage)
+                : failParser.Message;
         }
 
         /// <summary>
@@ -340,53 +366,78 @@
         }
 
         /// <summary>
-        /// Only the first cell counts. It is present only when it is a string that is not just
-        /// whitespace and not an ExcelError, so a number such as 5 counts as empty. The returned
-        /// text is untrimmed.
+        /// Only the first cell counts. It is empty when it has no text, and also when it holds a
+        /// numeric zero or a boolean false, which services send to say "no error". A number such
+        /// as 5 and the string "0" are content.
         /// </summary>
         private (bool hasError, string errorMessage) IsErrorIfIsEmpty(ResultCell[,] error)
         {
-            if (error != null && error.Length > 0)
-            {
-                var e = error[0, 0].Value;
-                if (e != null && !(e is ExcelError))
-                {
-                    var text = e as string;
-                    if (!string.IsNullOrEmpty(text?.Trim()))
-                    {
-                        return (false, text);
-                    }
-                }
-            }
-            return (true, null);
-        }
-
-        /// <summary>
-        /// The comparison is case-insensitive and culture-invariant; an empty first cell never
-        /// counts as equal.
+            string text = GetFirstCellText(error);
+            if (text == null || IsZeroOrFalse(error[0, 0].Value, text))
+            {
+                return (true, null);
+            }
+            return (false, text);
+        }
+
+        /// <summary>
+        /// The untrimmed text of the first cell, with numbers and booleans written culture-
+        /// invariantly; null when the cell is missing, blank, an ExcelError or of another kind.
+        /// </summary>
+        private static string GetFirstCellText(ResultCell[,] cells)
+        {
+            if (cells == null || cells.Length == 0)
+            {
+                return null;
+            }
+
+            object value = cells[0, 0].Value;
+            string text = value as string;
+            // ExcelError is an enum and thus formattable, so it has to be ruled out by name.
+            if (!(value is ExcelError) && (value is bool || value is IFormattable))
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static bool IsZeroOrFalse(object value, string text)
+        {
+            // A string is content whatever it says.
+            if (value is string)
+            {
+                return false;
+            }
+            return (bool.TryParse(text, out bool flag) && !flag)
+                || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number == 0);
+        }
+
+        /// <summary>
+        /// The comparison is case-insensitive and culture-invariant; a first cell without text
+        /// never counts as equal. Numbers and booleans are compared by their text, so 429 equals
+        /// "429" and false equals "false".
         /// </summary>
         private (bool hasError, string errorMessage) IsErrorIfIsEqual(ResultCell[,] error, string comparedTo)
         {
-            string errorMessage = IsErrorIfIsEmpty(error).errorMessage;
+            string errorMessage = GetFirstCellText(error);
             return (errorMessage != null && errorMessage.Equals(comparedTo, StringComparison.InvariantCultureIgnoreCase), errorMessage);
         }
 
         /// <summary>
-        /// comparedTo is the regex pattern, matched case-insensitively; an empty first cell never
-        /// matches.
+        /// comparedTo is the regex pattern, matched case-insensitively; a first cell without text
+        /// never matches.
         /// </summary>
         private (bool hasError, string errorMessage) IsErrorIfRegexMatches(ResultCell[,] error, string comparedTo)
         {
-            string errorMessage = IsErrorIfIsEmpty(error).errorMessage;
+            string errorMessage = GetFirstCellText(error);
             return (errorMessage != null && Regex.IsMatch(errorMessage, comparedTo, RegexOptions.IgnoreCase), errorMessage);
         }
 
         private (bool hasError, string errorMessage) IsErrorIfIsNotEqual(ResultCell[,] error, string comparedTo)
         {
-            (bool hasError, string errorMessage) = IsErrorIfIsEmpty(error);
-            // hasError false means text was found, so errorMessage is non-null here; an empty cell
-            // therefore never triggers this rule.
-            return (!hasError && !errorMessage.Equals(comparedTo, StringComparison.InvariantCultureIgnoreCase), errorMessage);
+            string errorMessage = GetFirstCellText(error);
+            // A first cell without text never triggers this rule.
+            return (errorMessage != null && !errorMessage.Equals(comparedTo, StringComparison.InvariantCultureIgnoreCase), errorMessage);
         }
 
         public ResultCell[,] Parse(ConnectorModel model, SeoToolsFetcher.FetchResult fetchResult, AbstractParser[] parsers, FailParser[] failParsers, PageCursor cursor = null)
@@ -586,7 +637,7 @@
         }
 
 
-        async Task<SeoToolsFetcher.FetchResult> Fetch(ConnectorModel model, bool hideStatusBar, Dictionary<string, object> cache, CancellationToken ct)
+        async Task<SeoToolsFetcher.FetchResult> Fetch(ConnectorModel model, bool hideStatusBar, Dictionary<string, object> cache, bool isRetry, CancellationToken ct)
         {
             var url = GetUrl(model);
             // No request is made; fail rules and parsers then see an empty body, so an
@@ -598,11 +649,17 @@
 
             SeoToolsFetcher.FetchResult result;
             // The cache is keyed by the final URL, so calls sharing the dictionary and producing
-            // the same URL reuse one response.
-            if (cache == null || !cache.ContainsKey(url))
+            // the same URL reuse one response. A retry always fetches, and its response replaces
+            // the rejected one.
+            if (cache == null || isRetry || !cache.ContainsKey(url))
             {
                 // do not use cached value for each value
                 var httpSettings = GetHttpSettings(model);
+                if (isRetry)
+                {
+                    // The connector's HttpSettings may have turned caching on.
+                    httpSettings.Cache = false;
+                }
 
                 // A failed fetch throws before anything is cached.
                 result = await SeoToolsFetcher.FetchAsync(url, null, httpSettings, null, ct, hideStatusBar: hideStatusBar);
